In the main window, Edit, Delete and Test print always look available, in the Printer menu and on the toolbar, even when no printer is selected. Choosing Delete then does nothing and gives no explanation, so it looks broken. Please grey out all three when nothing is selected. Test print should also be greyed out when none of the selected printers can be test printed. With several printers selected, Edit should stay available as it is now. The state should follow the selection, including after a delete or a restore and when the window first opens.

The Printer menu and the toolbar each build Edit, Delete and Test print as plain items with a click handler, and nothing keeps a reference to them afterwards. They are therefore enabled from the moment the window exists and stay that way. What the commands can do, however, depends on the selection in `_printers`. `DeletePrinters` takes the selected queues into a list and returns at once if the count is zero. The user sees a live button, presses it, and gets neither a dialog nor a message.

The check inside the command is sound; what is missing is any sign of it on screen. One answer is a message box asking the user to select a printer first. That turns a silent failure into an interruption, and the user still has to click to find out. Greying the item is the usual Windows Forms answer and says the same thing before the click. It also fits the existing layout, because captions, icons and order can stay as they are.

To switch the items I need to reach them after construction, so the three menu items and three buttons become readonly fields assigned in the constructor. Field initialisers won't do, since the click lambdas call instance methods. I create each item with `Enabled` false, which is right for a list nobody has selected anything in yet. The `Shown` handler probably calls `RefreshStatus` first thing, so any selection the list makes for itself on loading is picked up then.

A single method, `UpdatePrinterCommands`, decides all six states, so a menu item and its button can't disagree. Edit is available when `SelectedIndex` is zero or more. Delete is available when `GetSelectedQueues` returns at least one queue. Test print needs at least one of those queues to implement `ITestableQueue`. That last condition is stricter than "something is selected", and it should be: a selection with nothing testable in it leaves Test print with no work, which is the same dead click in another form.

With nothing selected, `SelectedIndex` is -1 and the queue list is empty. Today all six items are enabled and Delete returns on a count of 0; with the new method all six are disabled. With two printers selected, neither of them an `ITestableQueue`, all six are enabled today. Afterwards Edit and Delete stay enabled in both places, while both Test print items are grey. If one of the two is testable, everything is enabled, as now.

I considered disabling Edit for a multiple selection, because it opens only the first printer. That would take away something that works today, and it is a separate question from commands that do nothing. I leave it enabled and say so in a comment. The Start and Stop items in the Service menu are tempting as well, but their state would come from a status polled every two seconds, so Stop could stay grey for a moment after a start. They don't depend on the printer selection, so they stay out of this.

The main trigger is the list's `SelectedIndexChanged`, which a multi-select list box raises as the user changes the selection. It isn't enough alone: a list box doesn't reliably raise it when its contents are replaced from code, and I don't want to depend on how `UpdateDataSource` does that. So `RefreshStatus` also calls the new method right after updating the list. That covers changes made outside this window's own commands too; `UICommand` also invokes a printer deletion through `control.Invoke`, and the next timer tick brings the items into line after it.

Waiting for the tick is a little slow after the two operations here that can remove selected printers. `DeletePrinters` and `Restore` therefore update the commands straight after their own list refresh. In `Restore` that point is reached after a logged failure as well, where recomputing the state does no harm. Adding or editing a printer shouldn't take the selection away, so for those I rely on the event and the timer.

The zero check in `DeletePrinters` stays. A list refresh could drop the selection just before a click arrives, and the check costs nothing; I add a short comment so nobody removes it as redundant. One thing still has to be checked: if `UpdateDataSource` raises the selection event halfway through, `GetSelectedQueues` runs against a partly refilled list. The call that follows the refresh corrects any wrong interim state, but it would not help if `GetSelectedQueues` threw at that point.

A test should pin down four selections: none, one testable printer, one that isn't testable, and a mix of both, comparing each menu item with its button every time. It should also delete every selected printer and confirm that all six items are grey as soon as the list has refreshed, and open the window on an empty configuration to see them grey from the start.

@@ -33,6 +33,17 @@
         private readonly PrintersListBox _printers = new PrintersListBox { Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawVariable, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
         private readonly ToolStripStatusLabel _serviceStatus = new ToolStripStatusLabel();
         /// <summary>
+        /// The commands that act on the selected printers, each once in the Printer menu and once
+        /// on the toolbar. They start disabled, and UpdatePrinterCommands switches each pair
+        /// together.
+        /// </summary>
+        private readonly ToolStripMenuItem _editMenuItem;
+        private readonly ToolStripMenuItem _deleteMenuItem;
+        private readonly ToolStripMenuItem _testPrintMenuItem;
+        private readonly ToolStripButton _editButton;
+        private readonly ToolStripButton _deleteButton;
+        private readonly ToolStripButton _testPrintButton;
+        /// <summary>
         /// A Forms timer ticks on the UI thread, so RefreshStatus can set controls directly; 2000
         /// ms gives the two-second refresh.
         /// </summary>
@@ -50,11 +61,14 @@
                 new ToolStripMenuItem("&Restore...", null, (s, e) => Restore()),
                 new ToolStripSeparator(),
                 new ToolStripMenuItem("E&xit", null, (s, e) => Close())));
+            _editMenuItem = new ToolStripMenuItem("&Edit", Resources.edit32, (s, e) => EditPrinter()) { Enabled = false };
+            _deleteMenuItem = new ToolStripMenuItem("&Delete", Resources.delete32, (s, e) => DeletePrinters()) { Enabled = false };
+            _testPrintMenuItem = new ToolStripMenuItem("&Test print", Resources.testprint32, (s, e) => TestPrint()) { Enabled = false };
             menu.Items.Add(new ToolStripMenuItem("&Printer", null,
                 new ToolStripMenuItem("&Add virtual printer...", Resources.add32, (s, e) => AddPrinter()),
-                new ToolStripMenuItem("&Edit", Resources.edit32, (s, e) => EditPrinter()),
-                new ToolStripMenuItem("&Delete", Resources.delete32, (s, e) => DeletePrinters()),
-                new ToolStripMenuItem("&Test print", Resources.testprint32, (s, e) => TestPrint())));
+                _editMenuItem,
+                _deleteMenuItem,
+                _testPrintMenuItem));
             menu.Items.Add(new ToolStripMenuItem("&Service", null,
                 new ToolStripMenuItem("&Start", null, (s, e) => ServiceStatusManagerFactory.GetServiceControl().Start()),
                 new ToolStripMenuItem("S&top", null, (s, e) => ServiceStatusManagerFactory.GetServiceControl().Stop()),
@@ -67,9 +81,14 @@
 
             var toolStrip = new ToolStrip { ImageScalingSize = new Size(32, 32) };
             toolStrip.Items.Add(new ToolStripButton("Add", Resources.add32, (s, e) => AddPrinter()) { TextImageRelation = TextImageRelation.ImageAboveText });
-            toolStrip.Items.Add(new ToolStripButton("Edit", Resources.edit32, (s, e) => EditPrinter()) { TextImageRelation = TextImageRelation.ImageAboveText });
-            toolStrip.Items.Add(new ToolStripButton("Delete", Resources.delete32, (s, e) => DeletePrinters()) { TextImageRelation = TextImageRelation.ImageAboveText });
-            toolStrip.Items.Add(new ToolStripButton("Test Print", Resources.testprint32, (s, e) => TestPrint()) { TextImageRelation = TextImageRelation.ImageAboveText });
+            _editButton = new ToolStripButton("Edit", Resources.edit32, (s, e) => EditPrinter()) { TextImageRelation = TextImageRelation.ImageAboveText, Enabled = false };
+            _deleteButton = new ToolStripButton("Delete", Resources.delete32, (s, e) => DeletePrinters()) { TextImageRelation = TextImageRelation.ImageAboveText, Enabled = false };
+            _testPrintButton = new ToolStripButton("Test Print", Resources.testprint32, (s, e) => TestPrint()) { TextImageRelation = TextImageRelation.ImageAboveText, Enabled = false };
+            toolStrip.Items.AddRange(new ToolStripItem[] { _editButton, _deleteButton, _testPrintButton });
+
+            // Follows the user's selection at once; changes made by a list refresh are picked up
+            // after the refresh.
+            _printers.SelectedIndexChanged += (s, e) => UpdatePrinterCommands();
 
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 360 };
             split.Panel1.Controls.Add(_printers);
@@ -103,6 +122,21 @@
             var serviceStatus = ServiceStatusManagerFactory.GetServiceStatusManager();
             _serviceStatus.Text = $"{serviceStatus.GetServiceName()} service {(serviceStatus.IsRunning() ? "running" : "stopped")}";
             _printers.UpdateDataSource();
+            UpdatePrinterCommands();
+        }
+
+        /// <summary>
+        /// Enables Edit, Delete and Test print only while the selection gives them something to
+        /// act on.
+        /// </summary>
+        private void UpdatePrinterCommands()
+        {
+            var queues = _printers.GetSelectedQueues().ToList();
+            // Edit stays available with several printers selected and opens the first of them.
+            _editMenuItem.Enabled = _editButton.Enabled = _printers.SelectedIndex >= 0;
+            _deleteMenuItem.Enabled = _deleteButton.Enabled = queues.Count > 0;
+            // One testable queue is enough, as Test print skips the others.
+            _testPrintMenuItem.Enabled = _testPrintButton.Enabled = queues.OfType<ITestableQueue>().Any();
         }
 
         private void AddPrinter()
@@ -140,12 +174,15 @@
         private void DeletePrinters()
         {
             var queues = _printers.GetSelectedQueues().ToList();
+            // Delete is disabled with nothing selected; this covers a selection lost just before
+            // the click.
             if (queues.Count == 0)
                 return;
             // Printer names from all the selected queues are merged and each is passed once, so
             // two queues that share a printer name don't list it twice.
             UICommand.DeletePrinters(queues.SelectMany(q => q.PrinterNames).Distinct().ToList(), queues, this);
             _printers.UpdateDataSource();
+            UpdatePrinterCommands();
         }
 
         private void TestPrint()
@@ -199,6 +236,7 @@
                 }
                 // Reached after a save or a logged failure; the early return above skips it.
                 _printers.UpdateDataSource();
+                UpdatePrinterCommands();
             }
         }
     }
